When a fresh knowledge list arrives while the knowledge view already has rows, the view throws every row away and builds them all again. The player's checked entry is lost. The table is also laid out while the old rows still sit in it, so the new ones can land below an empty stretch.

A refresh should update rows whose entries are still in place, keep the same entry checked, and leave no gap. If the checked entry is gone from the new list, no newly built row should start checked in its stead. The first load and upgrade replies should behave as today.

Init begins by calling OnClear, which calls Destroy on every item's game object and sets items to null. If the list is not null, Init then starts an empty list and runs through PlayerKnowledge, adding one item per entry. It ends with table.Reposition(). No step compares the incoming entries with the rows already on screen, so a reply that changes one level costs the same as a reply that changes everything.

That matters because a list can arrive more than once in a view's life. The response parser assigns Knowledges on the open viewer whenever a list reply is handled, so the setter cannot be treated as a one-time fill. The first assignment finds nothing to clear and behaves well; the trouble starts with the second.

The first symptom is the lost selection. The comment in the loop says that each checkbox uses the table as radio root and that only one can be checked at a time, so the checked row is state that belongs to the player. It lives only in the checkbox. Destroying the row discards it, and the replacement starts from whatever the prefab says. Nothing in Init looks at the old checkboxes before they go.

The second symptom is the layout. Unity's Destroy does not take effect at once; the object stays in the hierarchy until later in the frame. UITable lays out the child transforms it finds, and Init calls Reposition in the same pass that marked the old rows for destruction. The old rows therefore still take up places, and once they vanish those places are empty.

A concrete case: the view shows types 1, 2 and 3 at levels 2, 2 and 5, with buildLevel 4 and type 3 checked. A new list arrives with type 2 now at level 3. Today three rows are marked for destruction and three more are created, so Reposition sees six children. In child order the new rows take places four to six, and type 3 is no longer checked by the player's choice. With the new code all three rows stay, the second gets its new Response, its IsCanUpgrade is still true because 3 is below 4, and Reposition sees three children.

I want the refresh to walk the new list and the current rows side by side. While the row at the current index has the same Type as the entry, the row stays and takes the new Response and IsCanUpgrade. At the first mismatch, that row and everything after it go, and rows are built from there on. When the list ends, any rows past its length go too. Type is the right key because UpdateSingle already matches rows that way.

The alternative the code suggests is a lookup by Type that reuses any row wherever it sits. It would save more instantiations when an entry disappears from the middle, but a reused row keeps its old place among the table's children, so a reordered list would be shown in the wrong order unless the children were rearranged as well. Keeping only the matching front part means that kept rows are already in order and new ones follow them. Knowledge lists probably keep a stable order, so the common refresh reuses everything anyway.

Detaching the rows would on its own cure the gap, and rebuilding everything would then be acceptable for layout. It would still drop the selection and recreate rows for no reason, so I do both: every removed row leaves its parent before Destroy is called, and only rows that no longer fit are removed at all.

The selection has to be read before anything is removed, so Init asks for the checked entry first. If its row is kept, nothing needs doing. If the row is rebuilt, the new checkbox must start checked, and startsChecked is the setting that UICheckbox applies in its Start, which has not run yet for a row created in this pass. I set it on every new row when there was a selection, not only on the matching one: a prefab that starts checked would otherwise let a later row take the selection through the radio root. When nothing was checked, including on the first load, the prefab's own value stands.

A second case shows that path. The rows are types 1, 2 and 3 with type 3 checked, and the new list holds 1 and 3. Today everything is rebuilt and the choice is lost. Now the first row stays, index 1 finds type 2 where 3 is wanted, so two rows go and one is created for type 3 with startsChecked true. The final removal from index 2 has nothing to do. If the list were only 1 and 2, the row for type 3 would simply go, and no other row would be checked in its place.

To do this I need the root object and the checkbox of each row as well as its item script. At present items holds only the scripts, and the clearing code assumes that the script's game object is the whole row. A small KnowledgeRow that records the three references when the row is made removes that assumption and avoids searching again on each refresh. The list also exists from the start, so an empty view is an empty list instead of null, and UpdateSingle loses its null check without changing its result: with no rows the loop does nothing and the exploit label is still written.

The other edge cases fall out of the same walk. A null Knowledges removes every row, as it does now, and still skips the layout. An empty list removes every row and lays out an empty table. A longer list with the same beginning keeps all rows and adds the extra ones after them. Removing from an index equal to the row count is harmless, because the loop body never runs and the range to remove has length zero. Two entries of the same Type are compared position by position, so they do not confuse the walk.

One thing still has to be checked on the prefab: a rebuilt row that starts checked will probably notify its receiver just as a click does. That should be no more than highlighting, but if the item script reacts to it by opening something, a refresh would trigger it. Kept rows avoid the question, since their checkboxes are not touched.

Tests should pin down object identity as well as content. Assigning two lists with the same types must leave the same row objects in the table, with the new levels and upgrade flags. Assigning a list without the middle entry must leave only the live rows as children of the table at the moment Reposition runs, in list order. A checked entry must still be checked a frame later, whether its row was kept or rebuilt, and an upgrade reply after a refresh must reach the matching row and the exploit label.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's knowledge entries. _OnStart shows the exploit value and requests the list.
- * Setting Knowledges rebuilds every row, and setting Knowledge applies one upgrade reply to the
+ * Setting Knowledges keeps the leading rows whose entries still match by type, rebuilds the rest
+ * and carries the checked entry over. Setting Knowledge applies one upgrade reply to the
  * matching row and to the exploit label. Whether an entry can be upgraded depends on its level
  * being below buildLevel, the level of the player's construct of type 5.
  */
@@ -17,7 +18,16 @@
     public Transform transDraggablePanel;
     UIDraggablePanel draggablePanel;
     public UITable table;
-    List<KnowledgeItemScript> items;
+    /// <summary>
+    /// One row of the table: the prefab instance and the components found on it.
+    /// </summary>
+    class KnowledgeRow
+    {
+        public GameObject root;
+        public UICheckbox check;
+        public KnowledgeItemScript item;
+    }
+    readonly List<KnowledgeRow> rows = new List<KnowledgeRow>();
     /// <summary>
     /// Starts at 0 and keeps its last value when no type 5 construct is found; at 0, no entry
     /// counts as upgradable.
@@ -69,24 +79,42 @@
         QueueCache.instance.sendRequest(request);
     }
     /// <summary>
-    /// Destroys every row and sets items to null; Init then creates a new list.
+    /// Removes the rows from index start to the end. Destroy is deferred, so each row leaves the
+    /// table first; otherwise the table would still reserve a place for it when laid out.
     /// </summary>
-    void OnClear()
+    void RemoveRowsFrom(int start)
     {
-        if(items!=null){
-            foreach (KnowledgeItemScript item in items)
+        for (int i = start; i < rows.Count; i++)
+        {
+            rows[i].root.transform.parent = null;
+            Destroy(rows[i].root);
+        }
+        rows.RemoveRange(start, rows.Count - start);
+    }
+    /// <summary>
+    /// Returns the entry of the checked row, or null when no row is checked.
+    /// </summary>
+    KnowledgeResponse GetSelected()
+    {
+        foreach (KnowledgeRow row in rows)
+        {
+            if (row.check.isChecked)
             {
-                Destroy(item.gameObject);
+                return row.item.Response;
             }
-            items = null;
         }
+        return null;
     }
     void Init()
     {
-        OnClear();
-        if (knowledges != null)
+        if (knowledges == null)
         {
-            items = new List<KnowledgeItemScript>();
+            RemoveRowsFrom(0);
+        }
+        else
+        {
+            // Read before any row is removed, so that a rebuilt row can be checked again.
+            KnowledgeResponse selected = GetSelected();
             // The first construct of type 5 sets buildLevel; a level 4 construct, for example,
             // makes entries below level 4 upgradable.
             if (GameCache.playerCities != null)
@@ -100,8 +128,20 @@
                     }
                 }
             }
+            int index = 0;
             foreach (KnowledgeResponse knowledge in knowledges.PlayerKnowledge)
             {
+                // A row stays while its type matches the entry at the same position. From the
+                // first mismatch on, rows are built anew, which keeps them in list order.
+                if (index < rows.Count && rows[index].item.Response.Type == knowledge.Type)
+                {
+                    rows[index].item.Response = knowledge;
+                    rows[index].item.IsCanUpgrade = knowledge.Lvl < buildLevel;
+                    index++;
+                    continue;
+                }
+                RemoveRowsFrom(index);
+                index++;
                 // Each row's drag contents are tied to this view's draggable panel, and its
                 // checkbox uses the table as radio root. Rows therefore scroll together, and only
                 // one can be checked at a time.
@@ -113,8 +153,15 @@
                 KnowledgeItemScript item = g.GetComponentInChildren<KnowledgeItemScript>();
                 item.Response = knowledge;
                 item.IsCanUpgrade = knowledge.Lvl < buildLevel;
-                items.Add(item);
+                // The checkbox applies startsChecked in its Start. It is set on every new row, so
+                // that no other row takes the selection over.
+                if (selected != null)
+                {
+                    check.startsChecked = selected.Type == knowledge.Type;
+                }
+                rows.Add(new KnowledgeRow { root = g, check = check, item = item });
             }
+            RemoveRowsFrom(index);
             table.Reposition();
         }
     }
@@ -125,16 +172,13 @@
     /// </summary>
     void UpdateSingle(PlayerKnowledgeUpgradeResponse upgrade)
     {
-        if (items != null)
+        foreach (KnowledgeRow row in rows)
         {
-            foreach (KnowledgeItemScript item in items)
+            if (row.item.Response.Type == upgrade.Knowledge.Type)
             {
-                if (item.Response.Type == upgrade.Knowledge.Type)
-                {
-                    item.Response = upgrade.Knowledge;
-                    item.IsCanUpgrade = upgrade.Knowledge.Lvl < buildLevel;
-                    break;
-                }
+                row.item.Response = upgrade.Knowledge;
+                row.item.IsCanUpgrade = upgrade.Knowledge.Lvl < buildLevel;
+                break;
             }
         }
         label_exploit.text = string.Empty + upgrade.Exploit_value;
